The info panel can only cope with as many character bans as it has ban icons. A stage with more bans breaks the panel while it fills the icons, and the player has no way to read the extra restrictions. Such a stage should display normally, and the last ban icon's tooltip should also describe every ban without its own icon. Stages whose bans fit should look and behave as now.

The panel has a fixed list of ban slots, m_banTypes, and the fill loop in UpdateBantypeUI runs to banContainer.Count without looking at how many slots there are. The summary above it admits as much: the number of bans must not exceed the slot count, or indexing past the list throws. So the layout quietly limits what stage data may contain. ClickBantypeIcon has the matching limit on the reading side, since it looks up the tooltip of exactly one ban, the one at the tapped index, and a ban without a slot has nothing to tap.

Take three slots and five bans. Today the first three passes fill slots 0 to 2, and the fourth reads m_banTypes[3] and throws. With the loop also bounded by m_banTypes.Count, it stops after slot 2. Stopping there alone would swap an exception for hidden rules, which is arguably worse for a player choosing characters, so the tooltip has to carry the remainder. Tapping the third icon arrives as 3 and becomes index 2; because that is the last slot, the text now covers bans 2, 3 and 4, one per line.

I considered creating additional slots at runtime, but that brings in layout questions that belong to the panel's visual design, and the tooltip already exists to explain a ban. The last slot is the natural place for the overflow, because the bans that follow it in the container are precisely those with no slot. The one weakness is that the icon itself gives no sign that it stands for several bans; a marker would need a new widget, so I leave that aside.

Stages that fit must not change. With three slots and two bans, tapping the second icon gives index 1, which is not the last slot, so only ban 1 is read, as now. With exactly three bans, the last slot's range runs from 2 to 2 and yields the same single text. Empty texts need some care once several are joined: I skip them, so they leave no blank lines, and the tooltip still stays closed when nothing remains. If the last slot's own ban has no text but a later one does, the tooltip opens with the later text, which is the useful outcome. The anchor remains the tapped icon.

Both summaries have to follow the behaviour, since one states the old limit and the other says a tap reads a single ban. A test should pin down fewer bans than slots, an equal number, and more, checking the filled slots and the last icon's text in each case, plus an overflow list with an empty text in the middle. The tooltip probably handles line breaks and grows with its text, but that still has to be checked on screen with a long overflow.

@@ -297,8 +297,9 @@
     }
 
     /// <summary>
-    /// Every slot is first reset to text-only, then slot i is filled for ban i. The number of bans
-    /// must not exceed m_banTypes.Count, or indexing past the list throws.
+    /// Every slot is first reset to text-only, then slot i is filled for ban i. Bans beyond
+    /// m_banTypes.Count get no icon of their own; the tooltip of the last slot describes them, see
+    /// ClickBantypeIcon.
     /// </summary>
     void UpdateBantypeUI()
     {
@@ -323,7 +324,7 @@
         {
             // Advances in step with i, so ban i always lands in slot i.
             int invisibleCtn = 0;
-            for (int i = 0; i < banContainer.Count; ++i)
+            for (int i = 0; i < banContainer.Count && i < m_banTypes.Count; ++i)
             {
                 m_banTypes[invisibleCtn].textLabel.cachedGameObject.SetActive(false);
                 m_banTypes[invisibleCtn].icon.gameObject.SetActive(true);
@@ -379,7 +380,9 @@
 
     /// <summary>
     /// The index arrives 1-based and is made 0-based: index 1 reads ban 0 and anchors at
-    /// m_banTypes[0]. An index past the container, or an empty tooltip text, shows nothing.
+    /// m_banTypes[0]. The last slot also reads every ban that has no slot, one text per line.
+    /// Example: with 3 slots and 5 bans, index 3 shows the texts of bans 2, 3 and 4. An index past
+    /// the container, or a tooltip with no text at all, shows nothing.
     /// </summary>
     void ClickBantypeIcon(int index)
     {
@@ -396,7 +399,25 @@
 
         if (banContainer != null && banContainer.Count > index)
         {
-            string text = ContentsLocalizeManager.GetText(CONTENTS_ROOT_TYPE.UNDERTEMPLE_BAN_TYPE, banContainer[index].toolTipID);
+            // Only the last slot covers more than its own ban, and only when bans outnumber slots.
+            int lastBanIndex = index;
+            if (index == m_banTypes.Count - 1)
+            {
+                lastBanIndex = banContainer.Count - 1;
+            }
+
+            string text = string.Empty;
+            for (int i = index; i <= lastBanIndex; ++i)
+            {
+                string banText = ContentsLocalizeManager.GetText(CONTENTS_ROOT_TYPE.UNDERTEMPLE_BAN_TYPE, banContainer[i].toolTipID);
+                // Bans without a text are skipped so that they leave no blank line.
+                if (string.IsNullOrEmpty(banText))
+                {
+                    continue;
+                }
+                text = string.IsNullOrEmpty(text) ? banText : text + "\n" + banText;
+            }
+
             if (!string.IsNullOrEmpty(text))
             {
                 Vector3 p = m_banTypes[index].gameObject.transform.position;
